The date picker's derived values do not stay true to the selected date. When the selected date carries a time of day, a two-way binding on SelectedDateTimeOffset that merely writes the same value back resets the time to midnight, so data is altered without anyone picking anything. Separately, text bound to SelectedDateString keeps the old format after DisplayDateFormat changes, until another date is chosen. Writing back the day already selected should leave the selection untouched, and the text should follow the format. Picking a different day should still give midnight, and null should still clear.

The control stores one thing, SelectedDate, and offers two views of it: SelectedDateTimeOffset for the calendar and SelectedDateString for text. Both are computed on read, so they are only as good as the notifications that make bindings read again, and in the first case as good as the setter that carries a value back. I see a fault in each of these. They belong together, because in both a derived value and the state it comes from drift apart.

The first fault is an asymmetry. The getter of SelectedDateTimeOffset passes the whole DateTime to the DateTimeOffset constructor, time of day included, with offset zero. The setter assigns value?.Date, which has no time of day. So reading the property and writing the very same value back is not neutral, unless the stored date happens to be at midnight.

The guard in the SelectedDate setter is meant to absorb that write-back, and its comment says so: the calendar sets the same date, and nothing is re-raised. That holds only for midnight values. The guard compares full DateTime values, so 14:30 and 00:00 on one day count as different, the second is stored, and the property-changed callback runs again. There is no endless loop, since the next write-back does match, but the time of day is gone by then.

Take SelectedDate set to 3 May 2024 14:30. The callback announces SelectedDateTimeOffset, the binding reads 2024-05-03T14:30+00:00, and the same value comes back. Under the present setter SelectedDate becomes 3 May 2024 00:00, and whatever is bound two-way to SelectedDate probably receives that as if the user had chosen it. With the new setter the incoming day is 3 May, the selected day is 3 May, and the setter returns with 14:30 still in place.

The remedy is to compare at the level the setter really works at, which is the day. SelectedDate?.Date is compared with the incoming day, and an equal result means there is nothing to store. The comparison covers null as well: if nothing is selected and null arrives, both sides are null and it returns, which is what the guard further down already does in that case. If a date is selected and null arrives, the two differ and the selection is cleared as before.

I considered relaxing the guard in SelectedDate itself to compare days. That would be wrong, because a caller who assigns 16:00 over 14:30 on the same day through SelectedDate means it, and the assignment would be swallowed. I also considered making the getter return midnight, so that the round trip looks the same in both directions. That would not help: the write-back would still bring a bare date to compare with 14:30, and every reader of the derived value would lose the time too. The setter of the derived property is the only place where the loss happens, so that is where the check goes.

A different day keeps its present meaning. If 3 May 14:30 is selected and 4 May arrives, the result is 4 May 00:00, as today. Carrying 14:30 over to the new day is conceivable, but it would change what callers get for an ordinary pick, and nothing in the code asks for it. The choice of wall-clock day also stays: 23:30 at +02:00 still means that calendar day and not the UTC one.

One consequence deserves to be stated openly. Code that assigns a value for the selected day to SelectedDateTimeOffset in order to strip the time of day will no longer get midnight. I think that is a side effect nobody should rely on, and assigning SelectedDate directly still does it. The remaining question is whether some screen depends on it, which still has to be checked, though it seems unlikely for a property that serves the calendar.

The second fault is a missing dependency. SelectedDateString formats with DisplayDateFormat, yet DisplayDateFormatProperty is registered with only a default value and no callback, and the comment on the string admits that it is not re-raised. With 3 May 2024 selected and the format going from "d" to "yyyy-MM-dd", a fresh read gives 2024-05-03, but a binding that has already evaluated keeps the short date, such as 5/3/2024 under en-US. Other modules of the program do read SelectedDateString through their XAML metadata, so it is more than an internal detail.

I give DisplayDateFormatProperty its own callback, which announces SelectedDateString and nothing else, because SelectedDateTimeOffset does not depend on the format and announcing it would only provoke a needless write-back. A callback on the dependency property is better than raising from the DisplayDateFormat setter, since a binding or a direct SetValue bypasses that setter. With no date selected the string is simply read again as null. A format that ToString rejects already throws when the string is read; now that read may come as soon as the format changes, which is worth knowing but no new failure of its own.

With a second callback raising the event, three places would repeat the same Invoke expression, so I put it into one small private method. The order in which OnSelectedDateChanged announces its two properties stays the same. The comments need care as well: the file header, the remark on SelectedDateString and the explanation at the guard each describe behaviour that stops being accurate, and the guard's text in particular should say that it compares time of day too.

A test should pin down the round trip: set 3 May 14:30, assign SelectedDateTimeOffset to itself, and expect SelectedDate unchanged with no notification. Next to it belong a different day giving midnight, null clearing the selection, and an assignment of 16:00 through SelectedDate being stored. For the format, changing DisplayDateFormat through SetValue should raise PropertyChanged for SelectedDateString and not for SelectedDateTimeOffset. Such tests probably need a UI thread, because the control is a UserControl.

@@ -2,8 +2,11 @@
  * Holds the state of a date-picking user control as dependency properties for its header,
  * placeholder, date range, display format, read-only flag, calendar display mode and drop-down
  * placement. The selected date lives in SelectedDateProperty as a nullable DateTime.
- * SelectedDateTimeOffset and SelectedDateString are computed from it on every read, and the
+ * SelectedDateTimeOffset and SelectedDateString are computed from it on every read, and its
  * property-changed callback raises PropertyChanged for both so that bindings on them refresh.
+ * SelectedDateString also depends on DisplayDateFormat, whose callback raises it as well.
+ * Writing SelectedDateTimeOffset works at day level: the day that is already selected leaves
+ * SelectedDate, including its time of day, as it is.
  * INotifyPropertyChanged is needed only for these derived values, because the rest already notify
  * as dependency properties.
  */
@@ -58,15 +61,26 @@
             // Local-kind value whose offset differs from the machine's offset. The result keeps
             // the same wall-clock date and time with offset zero, and null stays null.
             get => SelectedDate == null ? null : new DateTimeOffset(DateTime.SpecifyKind(SelectedDate.Value, DateTimeKind.Unspecified), TimeSpan.Zero);
-            // Date drops the time of day and keeps the wall-clock date in the value's own offset.
-            // For example, 23:30 at +02:00 gives that calendar day rather than the UTC one. Null
-            // clears the selection.
-            set => SelectedDate = value?.Date;
+            set
+            {
+                // Date drops the time of day and keeps the wall-clock date in the value's own
+                // offset. For example, 23:30 at +02:00 gives that calendar day rather than the
+                // UTC one.
+                DateTime? pickedDay = value?.Date;
+
+                // The getter hands out the time of day too, so a TwoWay binding can write back
+                // the value it has just read. Storing the bare date then would reset the time of
+                // day to midnight although nobody picked anything.
+                if (SelectedDate?.Date == pickedDay) return;
+
+                // A different day is stored at midnight, and null clears the selection.
+                SelectedDate = pickedDay;
+            }
         }
 
         /// <summary>
-        /// Formatted with the current culture. It is not re-raised when DisplayDateFormat changes,
-        /// only when the date itself changes.
+        /// Formatted with the current culture. It is re-raised when the date changes and when
+        /// DisplayDateFormat changes, but not when the culture does.
         /// </summary>
         public string? SelectedDateString => SelectedDate?.ToString(DisplayDateFormat);
 
@@ -80,17 +94,27 @@
         private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var picker = (ValmedorSfDatePicker)d;
-            picker.PropertyChanged?.Invoke(picker, new PropertyChangedEventArgs(nameof(SelectedDateTimeOffset)));
-            picker.PropertyChanged?.Invoke(picker, new PropertyChangedEventArgs(nameof(SelectedDateString)));
+            picker.RaisePropertyChanged(nameof(SelectedDateTimeOffset));
+            picker.RaisePropertyChanged(nameof(SelectedDateString));
         }
+
+        /// <summary>
+        /// Tells bindings to re-read one of the derived properties.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public DateTime? SelectedDate
         {
             get => (DateTime?)GetValue(SelectedDateProperty);
             set
             {
-                // The guard keeps the TwoWay binding on SelectedDateTimeOffset from looping: the
-                // calendar's write-back sets the same date, and with no change nothing is
-                // re-raised. Notifications come from the property-changed callback, so they also
+                // The guard compares the full value, so a new time of day on the same day is
+                // stored and with no change nothing is re-raised. The calendar's write-back of
+                // the selected day is already stopped in SelectedDateTimeOffset, which compares
+                // days only. Notifications come from the property-changed callback, so they also
                 // fire through SetValue or a binding on SelectedDateProperty.
                 if (SelectedDate == value) return;
                 SetValue(SelectedDateProperty, value);
@@ -123,10 +147,20 @@
 
         /// <summary>
         /// "d" is the standard short-date specifier, so the default display follows the culture's
-        /// short date pattern.
+        /// short date pattern. A change also refreshes bindings on SelectedDateString.
         /// </summary>
         public static readonly DependencyProperty DisplayDateFormatProperty =
-         DependencyProperty.Register("DisplayDateFormat", typeof(string), typeof(ValmedorSfDatePicker), new PropertyMetadata("d"));
+         DependencyProperty.Register("DisplayDateFormat", typeof(string), typeof(ValmedorSfDatePicker), new PropertyMetadata("d", OnDisplayDateFormatChanged));
+
+        /// <summary>
+        /// Runs for every change of DisplayDateFormatProperty, whichever path set it. Only the
+        /// string depends on the format, so SelectedDateTimeOffset is not raised here.
+        /// </summary>
+        private static void OnDisplayDateFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (ValmedorSfDatePicker)d;
+            picker.RaisePropertyChanged(nameof(SelectedDateString));
+        }
         public string DisplayDateFormat { get => (string)GetValue(DisplayDateFormatProperty); set => SetValue(DisplayDateFormatProperty, value); }
 
         public static readonly DependencyProperty IsReadOnlyProperty =
